GetNextChannel and GetLastChannel each fetch the channel list in remote control order and each handle an empty list in their own way, though both end with the same result code. That rule should be stated once so the two cannot drift apart. Callers must get the same results as today.

Both methods ask IProgram for a service list with SortType.RemoteControlNumberAscending, then have to cope with a failed call and with an empty list. GetNextChannel folds the two cases into one condition and tests IsSuccess again inside the branch to pick the code to return. GetLastChannel returns early on failure, turns an empty list into a null channelInfo, and relies on its closing return to translate that null into kProcNoData. It is one rule in two shapes, and the second only makes sense with a comment pointing further down.

I want a single private method that does the sorted lookup and reports kProcNoData when the call succeeds but the list has no entries. Each caller then needs only the usual check on the result code. Sharing just the GetServiceList call would leave both empty-list treatments in place, and those are the awkward part. A lookup that needs no sort order has no reason to go through this method, so its name says the list is sorted.

Take a wave whose lookup succeeds with zero channels. Today GetNextChannel enters its combined branch and returns kProcNoData, while GetLastChannel sets channelInfo to null and returns kProcNoData at the end. Afterwards the shared lookup returns kProcNoData and both pass it on, with channelInfo still null in GetLastChannel. With three channels, GetLastChannel gives list[0] and EDTV_SUCCESS before and after. If the lookup fails, its own code comes back unchanged and list.Count is not read, which matters because the list may be null then.

Two assumptions carry this. IsSuccess must reject kProcNoData, which is probably so given how the code is used as an error, but I should confirm it. The closing null test in GetLastChannel also goes, which is sound as long as lists hold no null entries; the FindIndex call in GetNextChannel already dereferences entries on that basis. A test should pin kProcNoData from both methods for an empty wave, and the first sorted channel from GetLastChannel when nothing has been saved.

@@ -209,10 +209,10 @@
 			List<ChannelInfo> list;
 			// Sorting by remote control number makes up/down stepping follow the remote's
 			// numbering.
-			result = LayerManager.GetInstance().IProgram.GetServiceList(current.BroadcastTypes, SortType.RemoteControlNumberAscending, out list);
-			if (!PixResult.IsSuccess(result) || list.Count == 0)
-			{
-				return PixResult.IsSuccess(result) ? AppConst.kProcNoData : result;
+			result = GetSortedServiceList(current.BroadcastTypes, out list);
+			if (!PixResult.IsSuccess(result))
+			{
+				return result;
 			}
 			int index = list.FindIndex(c => c.ChannelServiceId == current.ChannelServiceId);
 			// C# % keeps the sign of the dividend, hence the double modulo. With 5 channels, index
@@ -301,15 +301,23 @@
 			{
 				// Nothing watched yet on this wave: the first channel of its list.
 				List<ChannelInfo> list;
-				int result = LayerManager.GetInstance().IProgram.GetServiceList(broadcastTypes, SortType.RemoteControlNumberAscending, out list);
+				int result = GetSortedServiceList(broadcastTypes, out list);
 				if (!PixResult.IsSuccess(result))
 				{
 					return result;
 				}
-				// An empty list leaves channelInfo null, which becomes kProcNoData below.
-				channelInfo = list.Count > 0 ? list[0] : null;
-			}
-			return channelInfo == null ? AppConst.kProcNoData : PixResult.EDTV_SUCCESS;
+				channelInfo = list[0];
+			}
+			return PixResult.EDTV_SUCCESS;
+		}
+
+		/// <summary>
+		/// リモコン番号順のチャンネル一覧 (空なら kProcNoData)
+		/// </summary>
+		private static int GetSortedServiceList(BroadcastTypes broadcastTypes, out List<ChannelInfo> list)
+		{
+			int result = LayerManager.GetInstance().IProgram.GetServiceList(broadcastTypes, SortType.RemoteControlNumberAscending, out list);
+			return PixResult.IsSuccess(result) && list.Count == 0 ? AppConst.kProcNoData : result;
 		}
 
 		public int SelectBroadcastType(BroadcastTypes broadcastTypes)
